When coins are collected, the icons fly to the counter one after another, but the balance does not react until the last one arrives. The first icons seem to land for nothing, and then the whole amount appears in one jump. The balance, both the real one and the one on the counter, should grow with the icons as they land, in whole coins until the last icon, and end at exactly the same total as today. Small rewards with fewer coins than icons must work too. The completion callback should still run once, after everything is paid.

Collect sends out coinCount icons, and each one runs the same completion code when it reaches the target: the icon is destroyed and landed goes up by one. Everything that matters to the player sits behind the check that landed equals coinCount. Only then does AddCoin receive the value, the text get refreshed and onCollected run, so every landing before the last has no effect beyond the icon vanishing.

That undercuts the staggering the loop sets up on purpose. Each icon's first move lasts 0.3 seconds plus 0.05 per index, so that they reach the counter one after another. With eight icons the landings spread over about 0.35 seconds, and the counter stands still for all of that time. Take a reward of 100 on a balance of 500 with eight icons: the text is not refreshed for seven landings, and the eighth takes it straight to 600.

The smallest fix would be cosmetic: keep the single payment at the end and write made-up intermediate figures into the text. I don't want that, because the counter would then disagree with GetCoin, and two collections running at the same time would overwrite each other's figures. Paying in parts with AddCoin and always showing GetCoin keeps the text honest, since overlapping collections then simply add up. It also lets me use both calls just as they are used now.

Dividing the value by the number of icons and paying that quotient each time is the obvious split, but it is the wrong one. It puts fractions such as 12.5 into the balance, and repeated addition of an inexact quotient can drift from the value. Instead I work out how much is due in total after a given number of landings, rounded down to whole coins, and pay the difference from what this collection has already paid. The last landing is due the full value, so it settles whatever is left, including any fraction in the reward itself.

For the reward of 100 with eight icons, the totals due are 12, 25, 37, 50, 62, 75, 87 and 100. From 500 the counter therefore reads 512, 525, 537 and so on up to 600, leaving aside how ToCurrency formats it. For a reward of 5 the totals are 0, 1, 1, 2, 3, 3, 4 and 5. The first, third and sixth icons bring nothing, so I skip the payment and the text refresh for them and avoid pointless calls with zero. The last icon always makes its call, so a value of zero still leads to one AddCoin, as it does today.

The paid amount has to belong to one Collect call, so it becomes a local captured next to landed. I also capture the number of icons at the start, so that the divisor and the test for the last icon cannot change during a flight if somebody adjusts the serialized setting. The paid amount is updated right after AddCoin and before the text is touched, so a failing text cannot make a later icon pay the same share again. The rounding goes through System.Math by its full name, because importing System would make Random in the scatter code ambiguous.

For callers, the visible difference is timing: part of the reward is in the balance before the collection has finished. The popups hand over a reward and a position, and the tutorial step also passes a delegate, which still runs once, after the final payment. What I still have to check is AddCoin itself. If it plays a sound or saves on every call, it will now do so up to once per icon, which is probably acceptable for a handful of icons but worth confirming.

The comments on the class, on StoreSth and on Collect all describe a payment at the end, so they need to describe a growing balance instead. The flight itself, the scatter and the delays stay as they are, because the arrival rhythm is already right and only the response to it is missing.

A test should pin down the sequence of totals due for 100 and for 5 with eight icons, and for a fractional reward such as 2.5, where seven landings make 2 due and the last brings the remaining 0.5. It should also check that the total added equals the value, that no intermediate payment is zero, and that onCollected runs exactly once, after the last payment. For very large values a double may round the individual differences, but no more coarsely than the balance, if that is a double too, already rounds at that size.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pays collected coins with coin icons that fly to the coin counter; the coins are added when
-/// the last icon lands.
+/// Pays collected coins with coin icons that fly to the coin counter; every icon that lands adds
+/// its share of the coins, so the counter climbs until the last one is in.
 /// </summary>
 public class FlyViewManager : MonoBehaviour
 {
@@ -18,7 +18,7 @@
     private Transform targetTran;
 
     /// <summary>
-    /// The text that shows the balance once the coins land.
+    /// The text that shows the balance, refreshed as the coins land.
     /// </summary>
     public Text StoreSth { get; set; }
 
@@ -37,27 +37,34 @@
 
     /// <summary>
     /// Coin icons start at pos (first scattered around it when scatter is set), fly one after
-    /// another to the target, then the value is paid and onCollected runs.
+    /// another to the target and pay the value in whole coins as they land. The last icon pays
+    /// whatever is left, then onCollected runs.
     /// </summary>
     public void Collect(double value, Vector3 pos, bool scatter = true, Callback onCollected = null)
     {
         Text store = StoreSth;
         Transform target = targetTran;
+        int iconCount = coinCount;
         int landed = 0;
+        double paid = 0;
         Callback<GameObject> flyToTarget = coin =>
         {
             coin.transform.DOMove(target.position, flyTime).SetEase(Ease.InQuad).OnComplete(() =>
             {
                 Destroy(coin);
                 landed++;
-                if (landed == coinCount)
+                bool isLast = landed == iconCount;
+                double due = DueAfter(value, landed, iconCount);
+                // With fewer coins than icons, some icons have nothing to add.
+                if (isLast || due > paid)
                 {
-                    GameController.instance.AddCoin(value);
+                    GameController.instance.AddCoin(due - paid);
+                    paid = due;
                     store.text = GameController.instance.GetCoin().ToCurrency();
-                    if (onCollected != null)
-                    {
-                        onCollected();
-                    }
+                }
+                if (isLast && onCollected != null)
+                {
+                    onCollected();
                 }
             });
         };
@@ -73,4 +80,17 @@
             coin.transform.DOLocalMove(coin.transform.localPosition + offset, 0.3f + i * 0.05f).OnComplete(() => flyToTarget(coin));
         }
     }
+
+    /// <summary>
+    /// How much of the value has to be paid in total once the given number of icons has landed:
+    /// whole coins on the way, the exact value with the last icon.
+    /// </summary>
+    private static double DueAfter(double value, int landed, int iconCount)
+    {
+        if (landed == iconCount)
+        {
+            return value;
+        }
+        return System.Math.Floor(value * landed / iconCount);
+    }
 }
